The template list filter treats typed text as one phrase, so "Mahnung Kunde" misses a template named "Kunde Mahnung", or one with each word in a different field. Templates should match when every typed word occurs in the name or description, in any order. Extra spaces should not matter, and a filter of only spaces should not restrict the list.

AllData puts the whole filter text into a single LIKE pattern and tests it against Name and Description. With the filter "Mahnung Kunde" the condition becomes (Name LIKE '%Mahnung Kunde%' OR Description LIKE '%Mahnung Kunde%'), so both words have to stand next to each other, in that order, in one field. A template named "Kunde Mahnung" is missed, and so is one named "Mahnung" whose description mentions "Kunde". A trailing space hurts too: "Mahn " no longer finds "Mahnung".

I want to split the filter at whitespace and append one bracketed Name-or-Description condition per word, joined by AND. The same input then gives (Name LIKE '%Mahnung%' OR Description LIKE '%Mahnung%') AND (Name LIKE '%Kunde%' OR Description LIKE '%Kunde%'), which finds both of those templates. Joining the words by OR would make the list longer with every extra word, which is the opposite of what a filter is for. I also prefer changing the meaning of the existing parameter to adding another one, because the signature stays as it is and callers need no adjustment. Any row that contains the full phrase also contains each of its words, so nothing found today is lost; the price is that a multi-word filter can return more rows than the exact phrase does.

A single word such as "Mahn" produces the same SQL as before, and an empty filter still adds no condition. Dropping empty pieces takes care of leading, trailing and doubled spaces. A filter made only of spaces currently looks for a literal space; afterwards it yields no words and therefore every template of the DocType. Quotes are still doubled before the split, and since doubling introduces no whitespace, "O'Neil Brief" becomes the words O''Neil and Brief. A null filter still fails at the same Replace call.

The comment describing the filter as one substring becomes wrong, so it has to be reworded, and the method deserves a summary stating the word rule. A test should pin down swapped word order, words spread over both fields, a row containing only one of two words being left out, a filter of only spaces, and a word with an apostrophe.

@@ -204,6 +204,11 @@
             }
             return TemplateList;
         }
+        /// <summary>
+        /// Returns the templates of one DocType. Filter may hold several words separated by
+        /// whitespace; a row matches when each word occurs in its Name or its Description, in any
+        /// order. An empty filter, or one of only whitespace, does not restrict the rows.
+        /// </summary>
         public DataTable AllData(int DocType, string SortField, string Filter)
         {
             DataTable Result = new DataTable();
@@ -216,15 +221,19 @@
 
                 // DocType is an int, so appending it directly cannot break the SQL.
                 string SelectQuery = @"SELECT ID, Name, Category, Description, FileName, DocType FROM Templates WHERE DocType = " + DocType.ToString();
-                // The filter is matched as a substring of Name or Description only, inside the
-                // DocType condition. For example, DocType 2 and filter "Mahn" give WHERE DocType =
-                // 2 AND (Name LIKE '%Mahn%' OR Description LIKE '%Mahn%').
+                // Each word of the filter is matched as a substring of Name or Description only,
+                // inside the DocType condition. For example, DocType 2 and filter "Mahn Kunde" give
+                // WHERE DocType = 2 AND (Name LIKE '%Mahn%' OR Description LIKE '%Mahn%')
+                // AND (Name LIKE '%Kunde%' OR Description LIKE '%Kunde%').
                 if (Filter != "")
                 {
                     // Doubling quotes keeps the text inside the LIKE literals, so O'Neil becomes
                     // O''Neil.
                     Filter = Filter.Replace("'", "''");
-                    SelectQuery += String.Format(" AND (Name LIKE '%{0}%' OR Description LIKE '%{0}%')", Filter);
+                    // A null separator array splits at any whitespace.
+                    string[] Words = Filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string Word in Words)
+                        SelectQuery += String.Format(" AND (Name LIKE '%{0}%' OR Description LIKE '%{0}%')", Word);
                 }
                 // SortField is appended without escaping and must be a column name.
                 if (SortField != "")
